When an ax hit deals more damage than the tree has HP left, the extra damage is lost. The tree moves up exactly one level and starts that level at full HP. A hit large enough to clear several levels only ever clears one. This undervalues high-damage hits and makes progress depend on how the final hit lines up with the remaining HP. Damage beyond a level's HP should carry into the next levels, as many as it covers. The defeat sound should play once per hit, and the HP bar should show the carried-over state.

Today the tree's HP is lowered in Add_Point, which runs on each ax collision where the ax has not already hit the tree. The level change happens later, in Update. Once per frame Update checks whether Tree_Hp is zero or below. If it is, it plays the defeat sound for the current level, increments Tree_Level, sets Tree_Hp to 300000000L times (Tree_Level - 17) and swaps the sprite. The reset is an assignment, not an addition. Whatever negative HP the last hit left behind is thrown away, and the next level always starts full.

That has two consequences. First, overkill is simply wasted. Second, the check is an if, not a loop, so a hit large enough to cover several levels still advances exactly one level. The next level then starts at full HP, and the surplus that should have cleared it is gone. As Damage grows the lost share grows with it, so the tree's level undercounts what the player actually dealt.

Take level 18 with 100,000,000 HP left and a hit of 500,000,000. Add_Point leaves Tree_Hp at -400,000,000. The next Update moves to level 19 and sets Tree_Hp to 600,000,000, so the bar reads 1.0. I want the 400,000,000 surplus applied to level 19, leaving 200,000,000 of 600,000,000 and a bar of about 0.333.

With a larger hit the gap is wider. From the same 100,000,000 at level 18, a hit of 1,500,000,000 leaves -1,400,000,000. Today that becomes level 19 at 600,000,000. Carrying the damage means adding 600,000,000 for level 19, which gives -800,000,000. Adding 900,000,000 for level 20 then gives 100,000,000. The tree should end on level 20 with 100,000,000 of 900,000,000 left, having cleared both 18 and 19.

The fix I want is to add the next level's max HP to the negative remainder instead of assigning it, and to keep doing so while the result is still zero or below. The loop ends because every level from 18 upward has a max HP of at least 300,000,000, and that max grows with the level. Exactly zero behaves as before: 0 plus the new max is the full max, which matches the old assignment.

I could keep this inside Update and turn the if into a while. Instead I am moving it next to the subtraction, at the end of Add_Point. Tree_Hp is private and only Add_Point lowers it, so the only moment it can cross zero is right after a hit. Doing the progression there means the state is settled as soon as a hit lands. No frame ever has Tree_Hp sitting below zero. Anything else that calls the public Add_Point gets the same result without depending on a later Update. The frame-based check in Update is then redundant and comes out.

The HP formula is written out twice today: once for the reset and once in the UIHp fraction. Awake also holds a bare 300000000 for level 18. Carrying damage adds a third use, so I am giving the formula one home: a constant for the per-level HP and a small method that returns a level's max HP. The long constant keeps the product in long. The existing comment says this matters from level 25, and a faster climb reaches that level sooner. That comment moves onto the new method so it stays true. Awake's starting value is still 300,000,000 for level 18, and the bar's denominator is the same number as before for every level.

The sound needs a decision. Today Boss_Defeat_Sound_Play runs once per level change and receives the level just defeated. If I kept that inside the loop, a multi-level hit would fire several defeat sounds in one frame, stacked on the hit sound. I am playing it once per hit instead, for the last level cleared. In the second example above that is level 19. A hit that clears exactly one level passes the same number as today. The sprite is also set once, after the loop, to the level the tree ends on. Every sprite name the tree can reach is one it would eventually have reached before, just sooner.

Wood is not affected. Add_Point still adds Damage times 10, or times 20 under Dungeon_Sam, for the full hit whatever the HP does. The Wood label is set as before, and the progression runs after it. The clear panel logic in Update, the countdown text and the knockback timer are untouched. The UIHp fraction still runs every frame, and it now reads the carried remainder rather than a reset full bar.

A few edge cases. A hit that leaves HP above zero skips the progression entirely, and the method returns early. If Damage were zero or negative the HP would never reach zero from a positive value, so the loop never starts. Since levels only increase from 18, Max_Hp never sees a level whose factor is zero or below, so the loop always makes progress.

The header comment describes what each hit does, so it gets a sentence saying that surplus damage carries over. The comment above the old reset goes away with that block. The UIHp comment about 450M of 600M at level 19 is still accurate for the new expression.

For tests, the existing check that UIHp.value sits between 0.999 and 0.99999 after play keeps holding. With small hits against 300,000,000 HP nothing crosses a level. The new behaviour should be pinned by calling Add_Point with a Damage just above the remaining HP and asserting the bar equals the leftover fraction of the next level, not 1.0. A second case should use a Damage spanning two levels and assert the bar matches the third level's remainder, for example 100,000,000 of 900,000,000 from the example above.

@@ -2,7 +2,8 @@
  * Runs the dungeon's tree: it shows the countdown or the start prompt, takes damage from axes,
  * moves to the next level when its HP runs out, and shows the clear panel once DungeonManager
  * reports the end. Each ax hit subtracts Damage from the HP, adds wood to DungeonManager and
- * pushes the tree aside for 0.15 s.
+ * pushes the tree aside for 0.15 s. Damage beyond the current level's HP carries into the
+ * following levels, so a single hit can clear more than one level.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,10 @@
     private float Start_Time,End_Time = 0.15f;
     private long Tree_Hp;
     private int Tree_Level = 18;
+    /// <summary>
+    /// HP per level above 17: level 18 has 300,000,000, level 19 has 600,000,000.
+    /// </summary>
+    private const long Hp_Per_Level = 300000000L;
     public UISlider UIHp;
     public UILabel Timmer;
     public GameObject Clear;
@@ -22,7 +27,7 @@
 	// Use this for initialization
 	
     void Awake(){
-      Tree_Hp = 300000000;
+      Tree_Hp = Max_Hp(Tree_Level);
     }
 
 	void Start () {
@@ -61,16 +66,6 @@
                 Back = false;
             }
         }
-        if (Tree_Hp <= 0) {
-
-            SoundManager.Instance.Boss_Defeat_Sound_Play(Tree_Level);
-            Tree_Level++;
-            // Max HP is 300,000,000 times (level - 17): 300M at level 18, 600M at 19. The long
-            // literal keeps the product in long, which matters from level 25, where it passes
-            // int's limit.
-            Tree_Hp = 300000000L * (Tree_Level - 17);
-            GetComponent<UISprite>().spriteName = Tree_Level.ToString();
-        }
         // The clear text and panel are set again every frame while Dungeon_End holds.
         if (DungeonManager.Instance.Dungeon_End){
           string wood_text = Localization.Get("G_DG_Clear_Info_1");
@@ -79,7 +74,7 @@
           Clear.SetActive(true);
         }
         // Fraction of the current level's HP left, e.g. 450M of 600M at level 19 gives 0.75.
-        UIHp.value = (float)Tree_Hp / (300000000L*(Tree_Level-17));
+        UIHp.value = (float)Tree_Hp / Max_Hp(Tree_Level);
 	}
 
     void OnTriggerEnter2D(Collider2D other)
@@ -106,6 +101,36 @@
             DungeonManager.Instance.Dungeon_Wood += DungeonManager.Instance.Damage * 10;
         }
         Wood.text = DungeonManager.Instance.Dungeon_Wood.ToString("n0");
+        Fell_Levels();
+    }
+
+    /// <summary>
+    /// Max HP of a level: Hp_Per_Level times (level - 17), 300M at level 18, 600M at 19. The
+    /// long constant keeps the product in long, which matters from level 25, where it passes
+    /// int's limit.
+    /// </summary>
+    private long Max_Hp(int level)
+    {
+        return Hp_Per_Level * (level - 17);
+    }
+
+    /// <summary>
+    /// Takes the tree down as many levels as the HP deficit covers. Damage beyond a level's HP
+    /// carries into the next level instead of being lost, so one big hit can clear several
+    /// levels. The defeat sound plays once, for the last level cleared.
+    /// </summary>
+    private void Fell_Levels()
+    {
+        if (Tree_Hp > 0) return;
+        int defeated = Tree_Level;
+        while (Tree_Hp <= 0)
+        {
+            defeated = Tree_Level;
+            Tree_Level++;
+            Tree_Hp += Max_Hp(Tree_Level);
+        }
+        SoundManager.Instance.Boss_Defeat_Sound_Play(defeated);
+        GetComponent<UISprite>().spriteName = Tree_Level.ToString();
     }
 
       public void go_GameScene(){
